GradientProcessor can only run straight from one color to another, so a scale such as red through yellow to green cannot be described: its middle comes out as a muddy mix of the two ends. Callers should be able to set, replace, remove and read further colors at whole percentages strictly between 0 and 100, singly or all at once, and get exactly that color back there; other positions are refused. The scale must also reflect only its current colors: today translucent colors build up over earlier ones at each repaint. Opaque two-color scales stay as they are.

The class turns a gradient into a lookup table: a bitmap of MaxValue + 1 by 1 pixels, 101 by 1, which UpdateGradientScale fills with a horizontal LinearGradientBrush running from the start color to the end color. GetColor then reads one pixel back. The only inputs are those two colors, so every scale it can express is a straight line between two points in color space.

That is a real limit for a percentage table. The usual wish for such a scale is to pass through a third color, as in red for low, yellow for middling and green for high. With Color.Red and Color.Green, which is 0, 128, 0, the present brush gives roughly 128, 64, 0 in the middle, a brown. No choice of the two ends yields yellow at 50 while keeping red and green at the ends.

I want intermediate colors keyed by percentage. A SortedList from int to Color fits well: it keeps the stops in ascending order for painting, holds at most one color per index, and makes setting the same index again a replacement. It lives in System.Collections.Generic, so one using directive is needed and no new library.

Indices 0 and 100 already have owners, StartColor and EndColor. If a stop could also sit there, the property and the table could disagree about the same pixel. I therefore accept only 1 to 99 and throw ArgumentOutOfRangeException for anything else. That includes 0 and 100 themselves, not only values outside the scale. Quietly writing such a stop into StartColor would be a surprise, and clamping would hide a mistake.

For the painting, the obvious alternative is to stay with LinearGradientBrush and give it a ColorBlend through InterpolationColors. The trouble is where the pixels land. The brush spans a rectangle 101 wide while the indices run to 100, so a stop at 50 has to be turned into a fraction of that width, and whether pixel 50 gets exactly the stop color depends on how GDI+ samples. The promise I want is that a stop reads back exactly, so I prefer to compute each channel and write the pixels directly.

The arithmetic is integer and rounds to the nearest value. A segment runs from one known index to the next, and each channel is mixed as from times the remaining steps plus to times the steps taken, plus half the length, divided by the length. At step 0 that gives the left color, and at the last step the right one. Because stops lie strictly between the ends, every segment is at least one step long and the division is safe. Neighbouring segments share a pixel and both write the same color to it.

Take Color.Red, a stop of Color.Yellow at 50, and Color.Green. Index 50 now holds 255, 255, 0. Index 25 is halfway along the first segment, so its green channel is (0 times 25 plus 255 times 25 plus 25) divided by 50, which is 128, giving 255, 128, 0. Index 75 gives red 128, and green (255 times 25 plus 128 times 25 plus 25) divided by 50, which is 192. Under the present lines there is nowhere to state the yellow at all.

A scale without stops must keep its present values, so I leave it on the brush. Moving everything to the new arithmetic would be tidier, but the two methods may differ by a unit or more in places, particularly near the right end, and existing opaque gradients have no reason to shift. The price is two painting routes behind UpdateGradientScale, chosen by whether any stop exists.

That switch exposes a weakness already there. The Graphics settings on the brush route cover compositing quality and pixel offset only, so painting uses the default SourceOver mode, and nothing empties the bitmap first. Opaque colors hide this. Translucent ones do not: they blend over whatever the previous repaint left. Once stops can be removed, the remains of a stop would shine through as well.

It can be seen without any stops. Construct the processor with both colors at alpha 128 red, then set both properties to alpha 128 blue. Index 0 receives red once and blue twice, since each color change repaints, and its alpha ends near 224 instead of 128. Even EndInit, which redraws once more, adds another layer. Clearing the bitmap to zero before the brush fills it gives each repaint the same footing as a new bitmap, so the first paint is unaffected and later ones depend only on the current colors. The stop route writes pixels outright and needs no clearing.

For callers I plan to set one stop, replace the whole set, remove one, clear them all, and read them back, plus a constructor that takes a set of stops. Replacing the set checks every index before the old stops go, so a bad entry leaves both the stops and the table as they were. It also repaints once rather than once per stop. If the sequence repeats an index, the later entry wins, as it does when setting them singly.

Reading back is a method that returns a copy, not a property exposing the list. Handing out the live list would let a caller change stops without a repaint, or put one at 0. The class implements ISupportInitialize, so it is probably used from designer code, and a method also avoids giving the designer a new property to serialize.

During initialization I follow what the color setters do now: each change repaints at once, and IsInit only reports the flag. Postponing the work until EndInit would be cheaper for long batches, but lookups between BeginInit and EndInit would then return stale colors. The table is only 101 pixels, and whoever has many stops can hand them over together. The comments on IsInit, EndInit and the painting routine speak only of two colors and need to include stops.

Tests should compare ToArgb values, since a color read from a bitmap does not equal a named one even when the channels match. I would pin down the three values from the red, yellow and green example, both ends with a stop at 1 and at 99, and the refusal of 0 and 100. Removing the last stop should give the same table as a fresh two-color processor, including with translucent ends, and repeating an unchanged color assignment should not alter alpha. A rejected set should leave the earlier stops in place. I still have to check how GetColor treats percentages outside the scale; it probably answers with the end colors, and that would remain right because stops never own the ends.

@@ -1,11 +1,12 @@
 /*
  * Builds closed GraphicsPath outlines of rectangles with chosen corners rounded, and turns a
- * two-color linear gradient into a lookup table indexed by percentage. The Create overloads all
- * lead into the six-argument version, filling in radius 5 and all corners when omitted.
- * GradientProcessor paints its two colors across a 101 by 1 bitmap whenever a color changes, and
- * GetColor reads one pixel back.
+ * linear gradient of two or more colors into a lookup table indexed by percentage. The Create
+ * overloads all lead into the six-argument version, filling in radius 5 and all corners when
+ * omitted. GradientProcessor paints its two end colors, and any stops set between them, across a
+ * 101 by 1 bitmap whenever a color or stop changes, and GetColor reads one pixel back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -164,6 +165,8 @@
 
     /// <summary>
     /// Возвращает значение для градиента по целочисленному индексу 0-100
+    /// Stops set at indices 1 to 99 lead the scale through further colors; without any it runs
+    /// straight from StartColor to EndColor.
     /// <example>
     /// //Создадим процессор для градиента от белого к черному
     /// var cp = new GradientProcessor(Color.White, Color.Black);
@@ -185,16 +188,26 @@
         private readonly Bitmap _gradientScale =
             new Bitmap(MaxValue + 1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+        /// <summary>
+        /// Intermediate colors by index, in ascending order. The keys lie strictly between MinValue
+        /// and MaxValue, because the two ends belong to StartColor and EndColor.
+        /// </summary>
+        private readonly SortedList<int, Color> _stops = new SortedList<int, Color>();
+
         private Color _startColor;
         /// <summary>
-        /// Only reports whether BeginInit was called without EndInit; the color setters redraw
-        /// either way.
+        /// Only reports whether BeginInit was called without EndInit; the color setters and the
+        /// methods that change stops redraw either way.
         /// </summary>
         public bool IsInit
         {
             get { return _isInit; }
         }
 
+        /// <summary>
+        /// Color at index 0. From here the scale runs to the first stop, or to EndColor when there
+        /// are no stops.
+        /// </summary>
         public Color StartColor
         {
             get { return _startColor; }
@@ -205,6 +218,10 @@
                 UpdateGradientScale();
             }
         }
+        /// <summary>
+        /// Color the scale runs to at index 100, coming from the last stop, or from StartColor when
+        /// there are no stops.
+        /// </summary>
         public Color EndColor
         {
             get { return _endColor; }
@@ -245,6 +262,103 @@
         }
 
         /// <summary>
+        /// Builds a scale that passes through the given stops on its way from the start color to
+        /// the end color. The stops follow the same rules as in SetStops.
+        /// </summary>
+        public GradientProcessor(Color startColor, Color endColor,
+            IEnumerable<KeyValuePair<int, Color>> stops)
+        {
+            _startColor = startColor;
+            _endColor = endColor;
+            SetStops(stops);
+        }
+
+        /// <summary>
+        /// Makes the scale pass through the color at the given index, replacing a stop already
+        /// there.
+        /// <example>
+        /// var cp = new GradientProcessor(Color.Red, Color.Green);
+        /// cp.SetStop(50, Color.Yellow);
+        /// Console.WriteLine(cp.GetColor(25).ToString()); //Color [A=255, R=255, G=128, B=0]
+        /// Console.WriteLine(cp.GetColor(50).ToString()); //Color [A=255, R=255, G=255, B=0]
+        /// </example>
+        /// </summary>
+        /// <param name="percent">Index from 1 to 99; the ends are StartColor and EndColor</param>
+        /// <param name="color"></param>
+        public void SetStop(int percent, Color color)
+        {
+            CheckStopIndex(percent, "percent");
+            _stops[percent] = color;
+            UpdateGradientScale();
+        }
+
+        /// <summary>
+        /// Replaces all stops and redraws once. When an index occurs twice, the later color wins.
+        /// </summary>
+        public void SetStops(IEnumerable<KeyValuePair<int, Color>> stops)
+        {
+            if (stops == null)
+            {
+                throw new ArgumentNullException("stops");
+            }
+
+            // Every index is checked before the old stops go, so a bad one leaves the scale as it
+            // was.
+            var accepted = new List<KeyValuePair<int, Color>>();
+            foreach (KeyValuePair<int, Color> stop in stops)
+            {
+                CheckStopIndex(stop.Key, "stops");
+                accepted.Add(stop);
+            }
+
+            _stops.Clear();
+            foreach (KeyValuePair<int, Color> stop in accepted)
+            {
+                _stops[stop.Key] = stop.Value;
+            }
+            UpdateGradientScale();
+        }
+
+        /// <summary>
+        /// Removes the stop at the given index; returns false when there is none.
+        /// </summary>
+        public bool RemoveStop(int percent)
+        {
+            if (!_stops.Remove(percent))
+            {
+                return false;
+            }
+            UpdateGradientScale();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all stops, which leaves the plain scale from StartColor to EndColor.
+        /// </summary>
+        public void ClearStops()
+        {
+            _stops.Clear();
+            UpdateGradientScale();
+        }
+
+        /// <summary>
+        /// Returns a copy of the stops in ascending order, without the two end colors.
+        /// </summary>
+        public KeyValuePair<int, Color>[] GetStops()
+        {
+            return new List<KeyValuePair<int, Color>>(_stops).ToArray();
+        }
+
+        private static void CheckStopIndex(int percent, string paramName)
+        {
+            if (percent <= MinValue || percent >= MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, percent,
+                    "A stop must lie strictly between " + MinValue + " and " + MaxValue + ".");
+            }
+        }
+
+        /// <summary>
         /// Возвращает цвет для указанного процента
         /// </summary>
         /// <param name="percent"></param>
@@ -267,15 +381,75 @@
         }
 
         /// <summary>
+        /// Repaints the whole scale from the current end colors and stops.
+        /// </summary>
+        private void UpdateGradientScale()
+        {
+            if (_stops.Count == 0)
+            {
+                PaintTwoColors();
+            }
+            else
+            {
+                PaintThroughStops();
+            }
+        }
+
+        /// <summary>
+        /// Paints one segment between each pair of neighbouring colors: start color, stops in
+        /// ascending order, end color.
+        /// </summary>
+        private void PaintThroughStops()
+        {
+            int left = MinValue;
+            Color leftColor = _startColor;
+            foreach (KeyValuePair<int, Color> stop in _stops)
+            {
+                PaintSegment(left, leftColor, stop.Key, stop.Value);
+                left = stop.Key;
+                leftColor = stop.Value;
+            }
+            PaintSegment(left, leftColor, MaxValue, _endColor);
+        }
+
+        /// <summary>
+        /// Writes the pixels from left to right inclusive, so both indices hold exactly the colors
+        /// given for them. A brush would not promise that for a stop.
+        /// </summary>
+        private void PaintSegment(int left, Color leftColor, int right, Color rightColor)
+        {
+            int length = right - left;
+            for (int step = 0; step <= length; step++)
+            {
+                Color color = Color.FromArgb(
+                    MixChannel(leftColor.A, rightColor.A, step, length),
+                    MixChannel(leftColor.R, rightColor.R, step, length),
+                    MixChannel(leftColor.G, rightColor.G, step, length),
+                    MixChannel(leftColor.B, rightColor.B, step, length));
+                _gradientScale.SetPixel(left + step, 0, color);
+            }
+        }
+
+        /// <summary>
+        /// Linear mix of two channel values, rounded to the nearest integer.
+        /// </summary>
+        private static int MixChannel(int first, int second, int step, int length)
+        {
+            return (first * (length - step) + second * step + length / 2) / length;
+        }
+
+        /// <summary>
         /// Fills the bitmap's full rectangle with a horizontal LinearGradientBrush, start color at
         /// the left, end color at the right.
         /// </summary>
-        private void UpdateGradientScale()
+        private void PaintTwoColors()
         {
             using (Graphics g = Graphics.FromImage(_gradientScale))
             {
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighSpeed;
+                // The brush blends over what is there, so translucent colors need an empty bitmap.
+                g.Clear(Color.FromArgb(0));
                 var rect = new Rectangle(Point.Empty, _gradientScale.Size);
                 using (var b = new LinearGradientBrush(rect, _startColor, _endColor,
                     LinearGradientMode.Horizontal 
@@ -291,8 +465,8 @@
         }
 
         /// <summary>
-        /// Clears the flag and redraws once, so the scale matches both colors after a batch of
-        /// property sets.
+        /// Clears the flag and redraws once, so the scale matches both end colors and all stops
+        /// after a batch of changes.
         /// </summary>
         void ISupportInitialize.EndInit()
         {
